In battle every fighter with a health bar request gets a bar, however far it is from the camera. Distant fighters clutter the screen with tiny, overlapping bars. Designers need an optional inspector-set distance beyond which bars are not shown. Leaving it unset should keep today's behaviour.

UpdateForBattle walks every controller from DireBattleManager.GetAllFighterControllers. It takes each one that is non-null and has ShowHealthBar set, stores its camera distance in a pooled BattleDistanceSortObj, sorts the list farthest first, and hands out bars. The distance is computed and stored, but it is only used for ordering. Nothing ever uses it to filter, so a fighter far from the camera still takes a bar and is drawn.

I want a public float on the manager that designers set in the inspector. Any value of zero or less means no limit, and the default is 0. That way existing scenes behave exactly as before until someone opts in. A hard cap on the number of bars might seem to fit the sort, but the sort puts the farthest fighter first, so a count cap would keep the wrong ones unless the order were also changed. A distance threshold fits the data already being computed and does not change the ordering.

The check belongs in the gathering pass, before a sort object is taken from the pool. A skipped fighter then uses no pool slot and adds nothing to _sortObjsBattle. poolIndex and barIndex stay consistent, and HideBattleBars(barIndex) disables any bar that is no longer needed, exactly as it does for rejected TrySet calls. To avoid computing the distance twice, I compute it once into a local and assign that to DistToCamera. The comparison is strict, so a fighter exactly at the limit still gets a bar. The summary comment on UpdateForBattle says the first pass gathers fighters with ShowHealthBar set, and it needs to mention the distance filter too.

Two cases show the difference. A fighter at distance 40 with the limit at 30 gets a bar today, and with the limit it is skipped and its former bar is disabled. The same fighter with the limit at 0 gets a bar both before and after. A test should pin down three things: limit 0 shows all fighters, a fighter at exactly the limit is shown, and one just past it is not.

@@ -19,6 +19,11 @@
 {
     public FighterHealthBar FighterHealthBarPrefab;
     public DungeonFloatingText DungeonFloatingTextPrefab;
+    /// <summary>
+    /// Fighters farther than this from the camera get no health bar in battle. Zero or less means
+    /// no limit.
+    /// </summary>
+    public float MaxBattleBarDistance = 0f;
 
     // sort the distance between the Camera/Player and the FighterController.
     private readonly List<FighterHealthBar> _healthBarsBattle = new List<FighterHealthBar>();
@@ -110,7 +115,8 @@
     }
 
     /// <summary>
-    /// The first pass gathers fighters with ShowHealthBar set, along with their camera distances;
+    /// The first pass gathers fighters with ShowHealthBar set that lie within MaxBattleBarDistance
+    /// (when it is above zero), along with their camera distances;
     /// the second pass assigns bars in sorted order. poolIndex counts sort objects used this frame,
     /// and barIndex counts bars actually set.
     /// </summary>
@@ -126,6 +132,13 @@
             {
                 if (controller != null && controller.ShowHealthBar)
                 {
+                    float distToCamera = Vector3.Distance(cameraPosition, controller.transform.position);
+                    // Fighters beyond the optional limit are skipped before taking a sort object.
+                    if (MaxBattleBarDistance > 0f && distToCamera > MaxBattleBarDistance)
+                    {
+                        continue;
+                    }
+
                     BattleDistanceSortObj sortObj;
                     // A new sort object is created only when this frame needs more than earlier
                     // frames did.
@@ -141,7 +154,7 @@
 
                     poolIndex++;
                     sortObj.Controller = controller;
-                    sortObj.DistToCamera = Vector3.Distance(cameraPosition, controller.transform.position);
+                    sortObj.DistToCamera = distToCamera;
                     _sortObjsBattle.Add(sortObj);
                 }
             }
